The fixed-width tab bar sizes its tabs from the width of the whole screen, and only when someone asks it to. When the bar is narrower than the screen, as in a split view, the tabs come out too wide and fewer fit than the maximum allows. When the bar changes width, after a rotation for example, the tabs keep their old size. Changing the maximum number of visible tabs also has no effect by itself. Tabs should always share the bar's actual width equally, follow it as it changes, and respond to a new maximum straight away.

The width of a tab is computed in UpdateItemWidth, which divides UIScreen.MainScreen.Bounds.Width by the smaller of the item count and the maximum. That is only right if the bar spans the screen exactly, and only at the moment the method runs. UpdateItemCount calls it, but the MaxVisibleTabs setter merely stores its value. So there are two faults with one root: the layout measures the wrong thing, and it does not measure again when one of its inputs changes.

Take a bar 320 points wide on a 1024-point screen, with 5 items and a maximum of 3. Today each tab is 1024 / 3, about 341.3 points, so a single tab is wider than the bar. Measured against the bar, each tab is 320 / 3, about 106.7, and three fit as intended. For rotation, take a full-width bar that goes from 375 to 667 points with the same counts. Today the tabs stay at 125 until somebody calls UpdateItemWidth again; with the new behaviour they become about 222.3 in the next layout pass.

One way out is to leave the layout alone and have each screen call UpdateItemWidth when its size changes. I don't like that: several controllers and a tab view use this layout, every one of them would need the same code, and the screen width would still be the wrong measure. A flow layout already knows its CollectionView and is told about bounds changes, so the layout itself is the right place. The callers keep using the same constructors and public members.

UpdateItemWidth therefore reads the width of CollectionView.Bounds. Two situations leave that without a usable number: the layout is not attached yet, which is likely when a count is supplied during setup, or the view is attached but still has zero width. In both I fall back to the screen width, so early calls produce the same size as now. That value is provisional, because PrepareLayout runs the calculation again before the base class positions anything.

PrepareLayout is the natural hook, since UIKit calls it whenever the layout is invalid. The order matters: the size has to be set before base.PrepareLayout, which uses ItemSize to place the tabs. Assigning ItemSize can itself invalidate the layout, so I compare first and assign only when the size really differs. An ordinary pass with an unchanged width then causes no further work.

PrepareLayout alone is not enough, because something must mark the layout invalid when the bar is resized. ShouldInvalidateLayoutForBoundsChange is asked while CollectionView.Bounds still holds the old value, so comparing the two widths answers the question. The same method is also asked during scrolling, where only the origin moves. Returning true every time would rebuild the layout on each scroll step, so for equal widths I defer to the base class. A view that goes from zero width to its first real width counts as a change too, which replaces the screen-based fallback.

The MaxVisibleTabs setter needs to act as well. With the calculation now in PrepareLayout, a stored but unapplied maximum would take effect at some unrelated later pass, which is harder to follow than today's behaviour. Calling UpdateItemWidth from the setter settles it: at 375 points with 5 items, going from 3 to 2 moves the width from 125 to 187.5 at once. Setting the maximum before any count is known stays harmless, because the smaller of the two is 0 and the method returns without touching ItemSize.

There is one consequence a caller could notice. Once a positive count has been supplied, a size assigned to ItemSize from outside is replaced in the next layout pass, where today it lasts until the next explicit update. Probably nobody does this with a layout whose purpose is to choose the size, but it is worth checking, and the class summary should say so. With a count of 0 an outside value is still left alone. The comments that speak of the screen width also have to change, since they would otherwise be wrong.

Tests should pin down the width for a collection view narrower than the screen, the screen fallback for an unattached layout, and the immediate response to a new maximum. They should also resize an attached view and check the tab width after layout, and confirm that a bounds change with a different origin but the same width gets whatever answer the base class gives. I would leave the scroll offset after a resize to UIKit, because restoring a particular tab's position is a separate question.

@@ -1,7 +1,7 @@
 /*
- * Two horizontal tab-bar layouts with zero line spacing: the fixed-width one divides the screen
- * width equally among the visible tabs, and the flexible one sets nothing beyond those shared
- * scroll settings.
+ * Two horizontal tab-bar layouts with zero line spacing: the fixed-width one divides the width of
+ * its collection view equally among the visible tabs and follows that width as it changes, and
+ * the flexible one sets nothing beyond those shared scroll settings.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,11 @@
 
 namespace FenvaRex.Mobile.iOS.Views.CollectionViewLayouts
 {
+    /// <summary>
+    /// Sizes the tabs from the width of the collection view, or of the screen while the collection
+    /// view is missing or has no width yet. Once a positive item count is given, every layout pass
+    /// sets ItemSize again, so a size assigned from outside does not last.
+    /// </summary>
     public sealed class TopBarFixedWidthCollectionViewLayout : UICollectionViewFlowLayout
     {
         readonly int _itemHeight;
@@ -40,7 +45,11 @@
         public int MaxVisibleTabs
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _maxVisibleTabs = value;
+            set
+            {
+                _maxVisibleTabs = value;
+                UpdateItemWidth();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,17 +61,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void PrepareLayout()
+        {
+            // The tabs are sized before the base class reads ItemSize to place them.
+            UpdateItemWidth();
+            base.PrepareLayout();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool ShouldInvalidateLayoutForBoundsChange(CGRect newBounds)
+        {
+            // Scrolling moves the origin of the bounds but keeps the width, so only a real resize
+            // forces a new layout pass here.
+            if (newBounds.Width != CollectionView.Bounds.Width) return true;
+
+            return base.ShouldInvalidateLayoutForBoundsChange(newBounds);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateItemWidth()
         {
-            // For example, on a 375-point screen with 3 maximum tabs, 5 items give a width of 125
-            // and 2 items give 187.5; with 0 items the method returns and ItemSize stays as it
-            // was.
+            // For example, in a 375-point wide collection view with 3 maximum tabs, 5 items give a
+            // width of 125 and 2 items give 187.5; with 0 items the method returns and ItemSize
+            // stays as it was.
             var maxVisibleTabs = Math.Min(_itemCount, _maxVisibleTabs);
             if (maxVisibleTabs <= 0) return;
 
-            var itemWidth = UIScreen.MainScreen.Bounds.Width / maxVisibleTabs;
+            // Before the first layout there may be no collection view, or one without a width.
+            var availableWidth = CollectionView?.Bounds.Width ?? 0;
+            if (availableWidth <= 0) availableWidth = UIScreen.MainScreen.Bounds.Width;
 
-            ItemSize = new CGSize(itemWidth, _itemHeight);
+            var itemSize = new CGSize(availableWidth / maxVisibleTabs, _itemHeight);
+
+            // Assigning ItemSize can invalidate the layout, so an unchanged size is left alone.
+            if (ItemSize != itemSize) ItemSize = itemSize;
         }
     }
 
